Room loading at startup is all-or-nothing. One room row with a malformed heightmap or object string throws out of the loader. Every room after it is never loaded, and the database client is left open. A row whose id is 0 or repeats an earlier id is appended to the wrong index, and every later room ends up misaligned. A bad row should cost only that room. Its id should stay an empty slot, the rooms after it should load at their own ids, and the console should report which ids were not loaded.

Today `initializeRooms` reads the rows in ascending id order. It pads `roomData` and `seatMaps` with nulls up to the row's id, then parses the row in place. `parseHeightmap` appends the seat map and registers the PathFinder, `parseObjects` reads that PathFinder, and finally `roomData.Add(data)` fills the room's slot. Nothing in the loop catches an exception. If a layout column is missing or either parser chokes on a row, the exception leaves the whole method. The rooms after that row are never read, and `DBManager.database.closeClient()` is never reached. A single bad row therefore stops every later room from existing.

There is a second, quieter fault in the padding. It only grows the lists while `Count < id`, so it assumes each id is larger than anything already placed. Index 0 already holds null, so `Count` starts at 1. A row with id 0 (or a negative id) gets no padding. Its seat map and data land at index 1, and every later room shifts down by one. A repeated id does the same thing, because its data is appended after the slot that id already owns.

I want each row to be handled on its own. The parsing part of the loop body goes inside a try. On failure, the catch pads both lists with nulls until index `id` exists. If `parseHeightmap` had already appended the seat map, `seatMaps.Count` is already `id + 1` and only `roomData` gets a null. If it threw before appending, both get one null. Either way the next row finds `Count == id + 1` and is placed correctly. A null slot is exactly what id gaps already produce, so the rest of RoomManager probably treats it as an absent room already. That still has to be checked for `mPathFinder`, which may hold an entry for a failed room. I also check `id < RoomManager.roomData.Count` before padding and skip such rows with `continue`. That covers ids of 0 or below and duplicates, because their slot is already taken and loading them is what breaks the alignment.

I considered wrapping the whole loop in one try/finally so that `closeClient` always runs. That would still drop every room after the broken one, which is the real harm, so the per-row handling is the right granularity. Failed and skipped ids are collected in a `List<int>`, and a loaded counter sits next to it. After the loop, one summary line gives the counts, plus the list of ids if any. That way a broken room is not lost among the per-room lines. The successful path prints the same "Initialized room" line as before, and `closeClient` is still the last call.

Take rows with ids 1, 2 and 3, where row 2 has a heightmap that makes `parseHeightmap` throw before appending. Today room 1 loads, the exception escapes, and room 3 and `closeClient` are never reached. With the new code, room 1 loads and room 2 prints a failure line. Both lists get a null at index 2, and room 3 lands at index 3. The summary reads "Loaded 2 rooms, 1 failed" followed by "Rooms not loaded: 2". For rows with ids 1 and 1, today both are appended, at indices 1 and 2. Now the second is skipped because `roomData.Count` is 2 at that point.

A test should feed a table with a broken middle row, and check that later rooms sit at their own ids, that the broken id holds null in both lists, and that the summary names it. A second test should feed a duplicate or zero id and confirm that it is skipped without shifting anything. The `id` conversion stays outside the try, since the column is an integer key and a failure there cannot be tied to a slot.

@@ -27,27 +27,50 @@
 
             RoomManager.setupThreads();
 
+            int loaded = 0;
+            List<int> failed = new List<int>(); // ids whose rows could not be loaded
+
             while (reader.Read()) {
                 string[] data = new string[7]; // amount of required info for a room
                 int id = Convert.ToInt32(reader["id"].ToString());
+                // A row whose slot is already taken (a duplicate id or an id below 1) would shift
+                // every later room, so it is skipped.
+                if (id < RoomManager.roomData.Count) {
+                    failed.Add(id);
+                    System.Console.WriteLine("\tSkipped room " + id + ": its slot is already taken");
+                    continue;
+                }
                 // Ids with gaps get null slots, so that each id still indexes the lists directly.
                 while (RoomManager.roomData.Count < id) {
                     RoomManager.roomData.Add(null);
                     RoomManager.seatMaps.Add(null);
                 }
-                data[0] = reader["layout"].ToString(); data[1] = reader["maxusers"].ToString(); data[2] = reader["decorid"].ToString();
-                data[3] = reader["doorx"].ToString(); data[4] = reader["doory"].ToString(); data[5] = reader["doorz"].ToString();
-                data[6] = reader["objects"].ToString();
+                try {
+                    data[0] = reader["layout"].ToString(); data[1] = reader["maxusers"].ToString(); data[2] = reader["decorid"].ToString();
+                    data[3] = reader["doorx"].ToString(); data[4] = reader["doory"].ToString(); data[5] = reader["doorz"].ToString();
+                    data[6] = reader["objects"].ToString();
 
-                // This call must come first, because it appends this room's seat map and registers
-                // the PathFinder that parseObjects reads.
-                RoomManager.parseHeightmap(id, reader["heightmap"].ToString());
-                ObjectManager.parseObjects(data[6], id, RoomManager.mPathFinder[id] as Pathfinding.PathFinder);
+                    // This call must come first, because it appends this room's seat map and registers
+                    // the PathFinder that parseObjects reads.
+                    RoomManager.parseHeightmap(id, reader["heightmap"].ToString());
+                    ObjectManager.parseObjects(data[6], id, RoomManager.mPathFinder[id] as Pathfinding.PathFinder);
 
-                RoomManager.roomData.Add(data);
+                    RoomManager.roomData.Add(data);
+                    loaded++;
 
-                System.Console.WriteLine("\tInitialized room " + reader["id"].ToString() + " [" + data[0] + "]");
+                    System.Console.WriteLine("\tInitialized room " + reader["id"].ToString() + " [" + data[0] + "]");
+                } catch (Exception e) {
+                    // A broken row leaves null slots at its id instead of stopping the load, so that
+                    // the rooms after it keep their indices.
+                    while (RoomManager.seatMaps.Count <= id) RoomManager.seatMaps.Add(null);
+                    while (RoomManager.roomData.Count <= id) RoomManager.roomData.Add(null);
+                    failed.Add(id);
+                    System.Console.WriteLine("\tFailed to initialize room " + id + ": " + e.Message);
+                }
             }
+            System.Console.WriteLine("\tLoaded " + loaded + " rooms, " + failed.Count + " failed");
+            if (failed.Count > 0)
+                System.Console.WriteLine("\tRooms not loaded: " + string.Join(", ", failed.ConvertAll(i => i.ToString()).ToArray()));
             DBManager.database.closeClient();
         }
     }
